When one field of a schedule line cannot be parsed, everything after it on that line is lost. A malformed PPV price, for instance, also costs the entry its channel, its schedule id, its catch-up file name and both deltas, although those values are perfectly readable. The entry is still returned, so it looks like a schedule item without a channel.

A bad or missing field should affect only itself: it stays at its default and every other readable field on the line is filled in. Well-formed lines, short lines and blank lines must give the same results as today.

ParseScheduleDetail splits a line on the pipe character and then walks through the pieces with a running index, assigning one property after another. All eleven assignments sit inside a single try block whose catch is empty. The first exception therefore leaves the block for good, and whatever comes after the failing field is never looked at. The comment above the block says so openly: filling stops at that field and the rest stays at its defaults.

That is a reasonable outcome when the line simply ends early, because nothing is left to read. It is a poor one when a single value in the middle is bad. The fields are addressed by fixed position, so a price that does not parse says nothing about whether the channel or the schedule id next to it is sound. The split has already put each piece in its own slot, and only the control flow ties them together.

Take the line "501|REF1|1400000000|30|FREE|n/a|CH7|9001|show.ts|-5000|5000". Under the present code the trail id, reference, start time, duration and rate are set. Then float.Parse throws on "n/a" and the catch swallows it. The channel external id, the schedule id, the file name and both deltas keep their defaults, so "CH7", 9001, "show.ts", -5000 and 5000 are all dropped because of one unreadable price.

With each field handled separately, the same line loses only the price. PPVPrice stays at its default, ChannelExternalId becomes "CH7", ScheduleId becomes 9001, CUTVFileName becomes "show.ts", and the deltas become -5000 and 5000. The worst case today is a bad first field: with "x" in place of 501, the returned object carries nothing from the line at all. Afterwards only ScheduleTrailId is left unset and the other ten positions are read.

The direct way to get this is to move the guard from the whole sequence to the single field. I want one small helper, ApplyField, that takes the split pieces, a position and an action receiving the text. It runs the action if the position exists and contains any failure there. Each assignment then becomes one call, and the helper is the only place that knows how a bad field is treated.

I considered wrapping each assignment in its own try and catch in place. It would behave the same, but it means eleven copies of an empty catch threaded between the index bookkeeping, and the next field someone adds could easily miss its own guard. I also considered TryParse for the numeric fields. That leaves two awkward spots: the start time passes its parsed number on to ToDateTimeWithBase1970Jan1st, which could probably reject an extreme value by itself, and the nullable fields need their empty case kept apart from the failed one. A guard around the whole conversion covers all of these equally.

The running index cannot survive this in its present form. It is moved on after each assignment through index2, so a field that fails would also have to be stepped over correctly, and the position of any given field can only be found by counting the steps above it. Named constants from ScheduleTrailIdField at 0 to CUTVStopDeltaInMillisecondsField at 10 remove that dependency. Each call states which slot it reads, and the layout of the line can be checked in one place.

Missing fields need some care. Today, reading past the end of the array throws and is swallowed, so the property is never assigned. I keep exactly that effect by comparing the position with the length and not calling the action at all. The alternative, handing over null for an absent piece, would be wrong for the text fields: it would actively write null into ProgramReferenceNumber, ChannelExternalId or CUTVFileName, and that need not equal whatever default the object starts with.

Consequently a short line such as "501|REF1|1400000000|30" gives the same object before and after. Four properties are set and the other seven are untouched. A fully valid line is unaffected too, because every conversion is the same expression as now, applied to the same piece in the same order. That includes the invariant culture for the price, the exact name match for the rate, and the empty text that gives null for the price and the two deltas.

I am keeping the catch unrestricted. Narrowing it to format and overflow errors is tempting, but today any failure inside a conversion or a property assignment is absorbed, and letting some of them out would turn a partly filled entry into an exception for the whole input. That is a different decision from the one at hand, so the set of tolerated failures stays as it is and only its reach shrinks from the line to the field.

There is one consequence worth being honest about. An entry with a bad price will now look more complete than before, with a channel and a schedule id but no price, which is the same value an empty price field produces. Code that consumes these entries might have been dropping them for lack of a channel, and that still has to be checked. Even so, the present behaviour already leaves the price unset and returns the entry, so the ambiguity about the price itself is not new. What changes is that the rest of the information is no longer thrown away with it.

Several comments describe the old rule and have to follow. The one above the try block becomes false outright. The header and the summary on ParseScheduleDetail should state that fields are independent, and the summary for the list should say what "partly parsed" means for a kept line. The notes on rate matching, empty prices and empty deltas remain true and belong next to the same expressions as before.

Tests should pin the independence directly. One case puts an unreadable value at each numeric position in turn on an otherwise valid line, and asserts that exactly that property is at its default while all others are filled. Duration deserves an explicit empty case as well: int.Parse throws on an empty string, so an empty duration currently blanks everything behind it and afterwards must cost only the duration.

The remaining tests guard what must not move: a complete line, a line cut off after the duration, a line with a twelfth field that is ignored, and a rate name in the wrong case that leaves the rate null while the price is still read. A line whose first and sixth fields are both bad is also useful, since it shows that a second failure on the same line is contained just like the first.

@@ -2,7 +2,8 @@
  * Turns pipe-delimited text, one schedule entry per line, into ScheduleDetailv2 objects.
  * ParseScheduleDetails writes the whole string into a memory stream, reads it back line by line
  * and passes each line to ParseScheduleDetail. ParseScheduleDetail maps fields by fixed position
- * and returns null only for a blank line. No state is kept between calls.
+ * and returns null only for a blank line. Each field is read on its own, so one that is missing
+ * or cannot be parsed does not affect the others. No state is kept between calls.
  */
 using Selberio.Core;
 using System;
@@ -15,9 +16,23 @@
 {
 	public static class BTAProgramScheduleParsev2
 	{
+		// Positions of the fields in a line, counted from zero.
+		private const int ScheduleTrailIdField = 0;
+		private const int ProgramReferenceNumberField = 1;
+		private const int ProgramStartTimeField = 2;
+		private const int DurationInMinutesField = 3;
+		private const int PPVRateTypeField = 4;
+		private const int PPVPriceField = 5;
+		private const int ChannelExternalIdField = 6;
+		private const int ScheduleIdField = 7;
+		private const int CUTVFileNameField = 8;
+		private const int CUTVStartDeltaInMillisecondsField = 9;
+		private const int CUTVStopDeltaInMillisecondsField = 10;
+
 		/// <summary>
 		/// Returns null for null or empty input. Otherwise it returns a list: blank lines are
-		/// skipped, and every other line is kept even if it was only partly parsed.
+		/// skipped, and every other line is kept even if it was only partly parsed, with each
+		/// unreadable field left at its default.
 		/// </summary>
 		public static List<ScheduleDetailv2> ParseScheduleDetails(string data)
 		{
@@ -71,12 +86,12 @@
 		/// <summary>
 		/// Fields in order are trail id, program reference, start time, duration in minutes, PPV
 		/// rate name, PPV price, channel external id, schedule id, catch-up file name, then the
-		/// start and stop deltas in milliseconds. Any extra fields are ignored.
+		/// start and stop deltas in milliseconds. Any extra fields are ignored. A field that is
+		/// missing or cannot be parsed is left at its default, and the others are still read.
 		/// </summary>
 		private static ScheduleDetailv2 ParseScheduleDetail(string line)
 		{
 			ScheduleDetailv2 scheduleDetail = null;
-			int index = 0;
 			bool flag = !string.IsNullOrEmpty(line.Trim());
 			if (flag)
 			{
@@ -85,58 +100,60 @@
 				{
 					'|'
 				});
-				// A missing field or a failed parse stops filling at that field. The catch then
-				// returns the object with only the earlier fields set and the rest left at their
-				// defaults.
-				try
+				// Every field is applied on its own, so a missing field or a failed parse leaves
+				// only that field at its default.
+				ApplyField(fields, ScheduleTrailIdField, value => scheduleDetail.ScheduleTrailId = ulong.Parse(value));
+				ApplyField(fields, ProgramReferenceNumberField, value => scheduleDetail.ProgramReferenceNumber = value);
+				ApplyField(fields, ProgramStartTimeField, value => scheduleDetail.ProgramStartTime = long.Parse(value).ToDateTimeWithBase1970Jan1st());
+				ApplyField(fields, DurationInMinutesField, value => scheduleDetail.DurationInMinutes = int.Parse(value));
+				ApplyField(fields, PPVRateTypeField, value =>
 				{
-					scheduleDetail.ScheduleTrailId = ulong.Parse(fields[index]);
-					int index2 = index + 1;
-					index = index2;
-					scheduleDetail.ProgramReferenceNumber = fields[index];
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.ProgramStartTime = long.Parse(fields[index]).ToDateTimeWithBase1970Jan1st();
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.DurationInMinutes = int.Parse(fields[index]);
-					index2 = index + 1;
-					index = index2;
 					// Matches by exact name, so "FREE" gives PPVRateType.Free, while "free" or an
 					// unknown name leaves the rate null.
 					scheduleDetail.PPVRateType = (from p in PPVRateType.Values
-					where p.Name == fields[index]
+					where p.Name == value
 					select p).FirstOrDefault<PPVRateType>();
-					index2 = index + 1;
-					index = index2;
+				});
+				ApplyField(fields, PPVPriceField, value =>
+				{
 					// An empty field means no price. Invariant culture makes "4.99" read as 4.99
 					// whatever the thread culture is.
-					scheduleDetail.PPVPrice = (string.IsNullOrEmpty(fields[index]) ? default(float?) : new float?(float.Parse(fields[index], CultureInfo.InvariantCulture)));
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.ChannelExternalId = fields[index];
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.ScheduleId = ulong.Parse(fields[index]);
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.CUTVFileName = fields[index];
-					index2 = index + 1;
-					index = index2;
+					scheduleDetail.PPVPrice = (string.IsNullOrEmpty(value) ? default(float?) : new float?(float.Parse(value, CultureInfo.InvariantCulture)));
+				});
+				ApplyField(fields, ChannelExternalIdField, value => scheduleDetail.ChannelExternalId = value);
+				ApplyField(fields, ScheduleIdField, value => scheduleDetail.ScheduleId = ulong.Parse(value));
+				ApplyField(fields, CUTVFileNameField, value => scheduleDetail.CUTVFileName = value);
+				ApplyField(fields, CUTVStartDeltaInMillisecondsField, value =>
+				{
 					// An empty delta field gives null rather than zero; the stop delta below works
 					// the same way.
-					scheduleDetail.CUTVStartDeltaInMilliseconds = (string.IsNullOrEmpty(fields[index]) ? default(int?) : new int?(int.Parse(fields[index])));
-					index2 = index + 1;
-					index = index2;
-					scheduleDetail.CUTVStopDeltaInMilliseconds = (string.IsNullOrEmpty(fields[index]) ? default(int?) : new int?(int.Parse(fields[index])));
-					index2 = index + 1;
-					index = index2;
+					scheduleDetail.CUTVStartDeltaInMilliseconds = (string.IsNullOrEmpty(value) ? default(int?) : new int?(int.Parse(value)));
+				});
+				ApplyField(fields, CUTVStopDeltaInMillisecondsField, value =>
+				{
+					scheduleDetail.CUTVStopDeltaInMilliseconds = (string.IsNullOrEmpty(value) ? default(int?) : new int?(int.Parse(value)));
+				});
+			}
+			return scheduleDetail;
+		}
+
+		/// <summary>
+		/// Passes the text at the given position to the action. Does nothing if the line has no
+		/// such field, and swallows a failure so that the remaining fields can still be applied.
+		/// </summary>
+		private static void ApplyField(string[] fields, int index, Action<string> apply)
+		{
+			bool flag = index < fields.Length;
+			if (flag)
+			{
+				try
+				{
+					apply(fields[index]);
 				}
 				catch
 				{
 				}
 			}
-			return scheduleDetail;
 		}
 	}
 }
